When the server sends no guest language class but does report a detected guest language, the status still says that no human guest language is known, even though the detected language is right there. A detected value that is blank or just `auto` is also taken as a real detection, and it hides a language that the server did send in `guestLang`.

A detected language should count as known when no class came. A blank or `auto` detection should count as no detection. When the server does send a class, that class must still decide whether the guest is human.

`GuestHuman` promises to be true when a human guest language is known. With a class it compares `GuestLangClass` with `ClassHuman`, and that is fine. Without a class it only looks at `GuestLang`, and that is where the promise breaks. In the branch of `Parse` for a missing class, any detected field forces `GuestLang` to `auto` and puts the language in `DetectedGuestLang`. The one property that `GuestHuman` reads has therefore just been set to the value that means no.

Take a status with no `guestLangClass`, `guestLang` of `auto` and `detectedGuestLang` of `de`. Today it parses to `GuestLang` `auto` and `DetectedGuestLang` `de`, and `GuestHuman` is false although German is known. With the new condition the two language values stay exactly as they are, but `GuestHuman` is true, because a language in `DetectedGuestLang` now counts alongside a pin.

If I only widen `GuestHuman`, a second weakness gets worse. The detected field is taken as sent, so a detected value of `auto` is not null and passes for a detection. With no class, `guestLang` `de` and `detectedGuestLang` `auto`, the present lines give `GuestLang` `auto` and `DetectedGuestLang` `auto`: the language the server named is lost, and the supposed detection names nothing. Testing `DetectedGuestLang` for null alone would then report a human language for that status. So the question of whether a value names a language has to be answered first, and a blank value belongs on the same side as `auto`.

I put that rule in one small private helper, `LanguageOrNull`, which returns null for a blank value or `auto` and otherwise returns the value untouched. `Parse` runs the detected field through it as soon as it is read, so the branches below can keep their simple null checks. The second example then becomes `GuestLang` `de`, `DetectedGuestLang` null and `GuestHuman` true. `GuestHuman` uses the helper too, because the record can also be built without `Parse`: the cloud device backend constructs a `TranslateStatus` directly. Whether it ever fills in a detection still has to be checked, but the property should give a sound answer either way.

The fallback for a class that leaves the guest language on `auto` gains from the same rule. There a raw `guestLang` stands in when no detection came. With class `auto`, `guestLang` `de` and `detectedGuestLang` `auto`, the present expression stops at the detected field and yields `auto`. Once that field is read as absent, the fallback yields `de`, just as it already does when the field is missing. Using the helper on the raw value as well means that a blank `guestLang` no longer becomes a blank detection in this branch.

Another way would be to let `Parse` fill in a class of human whenever it finds a detection without one. I don't want that, since the comment in `Parse` says the raw class is stored as sent, and a made-up class could no longer be told from one the server sent. Moving the detected language into `GuestLang` is no better, because it would make a detection look like a pin. Widening the question that `GuestHuman` answers leaves both stored values honest.

The class keeps its authority. A status with class `auto` and a detected `de` still gives false, because the server has said that it is not settled, and class human still gives true. I also leave a blank `guestLang` without a class alone: it is used as sent and counts as human today, and that concerns the pin, not the detection. Screens that ask `GuestHuman` will probably show a known language earlier for servers that send no class, which is the point of the change.

Tests should pin down the two examples without a class, checking `GuestLang`, `DetectedGuestLang` and `GuestHuman` together. They should also cover a blank detection next to a named `guestLang`, class `auto` with a detected `auto` and a raw `de`, and class `auto` with a detected `de`, where `GuestHuman` must remain false. One directly built status with `DetectedGuestLang` set to `auto` and no class should give false as well.

@@ -72,12 +72,21 @@
     /// <summary>The unavailable reason, mapped from <see cref="ReasonId"/>.</summary>
     public PhoneTranslateReason? Reason => PhoneTranslateReasons.Of(ReasonId);
 
-    /// <summary>True when a human guest language is known. Without a class, any
-    /// <see cref="GuestLang"/> other than <c>auto</c> counts as human.</summary>
+    /// <summary>True when a human guest language is known, pinned or detected. A class
+    /// from the server decides alone. Without a class, any <see cref="GuestLang"/> other
+    /// than <c>auto</c> counts as human, and so does a language in
+    /// <see cref="DetectedGuestLang"/>.</summary>
     public bool GuestHuman =>
         GuestLangClass is null
-            ? GuestLang != ClassAuto
+            ? GuestLang != ClassAuto || LanguageOrNull(DetectedGuestLang) is not null
             : GuestLangClass == ClassHuman;
+
+    /// <summary>The value when it names a language. Null when it is missing, blank or
+    /// <c>auto</c>.</summary>
+    private static string? LanguageOrNull(string? lang) =>
+        string.IsNullOrWhiteSpace(lang) || lang == ClassAuto
+            ? null
+            : lang;
 
     /// <summary>Which leg is <c>error</c> on a live call (<c>a</c> or <c>b</c>), or null
     /// when neither is.</summary>
@@ -98,7 +107,9 @@
         // The raw class is stored as sent, so GuestHuman follows the server's class even when
         // GuestLang was set to auto here.
         var klass = PhoneJson.Str(o, "guestLangClass");
-        var detectedField = PhoneJson.Str(o, "detectedGuestLang");
+        // A blank or auto detection names no language, so it is read as no detection. Otherwise
+        // it would hide a language in guestLang and GuestHuman would have nothing to show for it.
+        var detectedField = LanguageOrNull(PhoneJson.Str(o, "detectedGuestLang"));
         // A missing guestLang is read as auto, so later comparisons never see null.
         var rawGuest = PhoneJson.Str(o, "guestLang") ?? ClassAuto;
         // Without a class, a detection means the guest language is still auto.
@@ -106,8 +117,9 @@
         string? detected;
         if (klass is null)
         {
-            // With no class, a present detected field forces auto even if guestLang holds a
-            // language. With no detected field, the raw value is used as sent.
+            // With no class, a detected language forces auto even if guestLang holds a language.
+            // GuestHuman still sees it through DetectedGuestLang. With no detected language, the
+            // raw value is used as sent.
             languageField = detectedField is not null ? ClassAuto : rawGuest;
             detected = detectedField;
         }
@@ -122,10 +134,10 @@
         {
             languageField = ClassAuto;
             // A class other than human, or human with no pinned language, leaves the guest
-            // language auto. A non-auto raw value then counts as the detection when no detected
-            // field came. Class auto, guestLang "de" and no detectedGuestLang give GuestLang
-            // "auto" and DetectedGuestLang "de".
-            detected = detectedField ?? (rawGuest != ClassAuto ? rawGuest : null);
+            // language auto. A raw value that names a language then counts as the detection when
+            // no detected language came. Class auto and guestLang "de" give GuestLang "auto" and
+            // DetectedGuestLang "de", whether detectedGuestLang is missing, blank or "auto".
+            detected = detectedField ?? LanguageOrNull(rawGuest);
         }
         // A missing or unrecognised state falls back to the enum's default value rather than
         // failing the parse.
